The medipack part of the player weapon state machine is hard to follow. How far a session has got, from the opening clip through the injection loop to the closing tail, is spread over four separate booleans. Most of their combinations mean nothing, and every reader has to work out which ones can occur and in what order to test them. Make the progress of a session a single explicit value, so that each stage can be read and changed on its own. Healing, requested animations, timing and the return to Ready must stay exactly as they are.

A medipack session is a small sequence inside the larger state machine: an opening clip, an injection loop while Fire is held, and a one-shot tail before Ready. The present code never says so directly. It keeps `_medipackInjectionLoopStarted`, `_medipackClosing`, `_medipackCloseAdvanced` and `_medipackTerminalClipMissing`, and each place that needs to know the stage rebuilds it from some of them. Four booleans allow sixteen combinations, but I can find only five stages that mean anything.

The cost shows most in `Medipack()`. It tests `_medipackInjectionLoopStarted`, then `_medipackClosing`, and inside that first `_medipackTerminalClipMissing` and then `_medipackCloseAdvanced`. The injection loop, which is the main stage, is whatever is left at the bottom once the others have returned. The gate in `TryUseMedipack` expresses that same stage in a different way, as the loop having started and closing not having begun. `Enter` has to clear all four fields, and forgetting one there would leak the end of one session into the start of the next.

The five stages are the opening clip, the injection loop, a tail that has just been requested, a tail that is playing, and a finish for which no tail clip exists. I make them the members of a private nested enum, `MedipackPhase`, held in `_medipackPhase`. Opening comes first, so the default value of the field matches what four false booleans mean today. `Enter` then resets one field, and a session cannot claim to have advanced its tail without being in the closing part at all.

I keep the tail as two stages, although one looks tempting. The existing comment explains that closing waits one extra step before polling `ClipEnded`, so that a clip end left over from the injection loop is not mistaken for the end of the tail. `TailRequested` is that extra step: it moves to `TailPlaying` without looking at the flag. Folding the two together would let a stale clip end cut the tail off. `TailMissing` also stays separate, because it returns to Ready on the next step whatever the clip flag says.

Take a session whose weapon has a tail clip, with Fire released during the loop. Today that step calls `BeginMedipackFinish`, which sets `_medipackClosing` to true and `_medipackCloseAdvanced` to false, requests `WeaponAction.Fire` with variant 2 and stays in `Medipack`. If `ClipEnded` is set on the next step, the code only sets `_medipackCloseAdvanced` and stays; a `ClipEnded` on the step after that gives Ready. With the phase value, the release step makes the same request and stores `TailRequested`, the next step stores `TailPlaying` and stays, and the third returns Ready. The steps and the request are identical.

Now take a weapon for which `WeaponAnimationTable.Select` gives a `FullBody` of -1 for Fire variant 2. Today `_medipackTerminalClipMissing` becomes true, no tail is requested, and the next step returns Ready even with `ClipEnded` clear. Under the new form the same comparison against 0 stores `TailMissing`, the request is skipped in the same way, and the next step returns Ready. A `FullBody` of exactly 0 still counts as a present clip in both. An empty hand still takes the missing-tail route too.

The guard in `BeginMedipackFinish` needs some care. It currently returns only when closing has begun, and I make it return in every stage except injecting. Taken alone that is stricter, since a call during the opening clip would now do nothing. That call does not arise: `TryUseMedipack` returns false before the healing logic unless the loop is running, and `Medipack()` only calls it from the loop. So the stricter test changes nothing that can happen, and it states the real precondition. The comment about being idempotent stays true.

`_medipackUsed`, `_medipackAwaitingRelease` and `_medipackCooldownTicks` stay as separate fields. They are not stages. The release latch is set when the finish begins but is a matter of the button, and `Enter` does not reset it; the cooldown is a count that `Enter` sets to 0. Pulling them into the enum would multiply its members for no gain. I also considered merely renaming the booleans or hiding them behind small properties, but that would leave the meaningless combinations possible and the test order significant.

Nothing outside the class should notice. `PlayerWeapons` reads `State`, `RequestedAction`, `RequestedFireVariant` and the two per-tick medipack outputs, and none of those changes its name or meaning. The enum is private, so it is not something callers can start to depend on.

A test should pin the sequence rather than the field. It should check that a clip end during the opening requests `MedipackLoop` once, that releasing Fire requests `Fire` variant 2 once, and that a clip end on the very next step does not end the session while one on the following step does. A second case should cover a weapon with no tail clip returning to Ready without a tail request. A third should run two sessions in a row and check that the second begins with its opening clip again.

@@ -18,8 +18,8 @@
     bool _throwReleased;
     bool _placingFirePending;
     bool _actionComplete;
-    bool _medipackUsed, _medipackAwaitingRelease, _medipackInjectionLoopStarted, _medipackClosing;
-    bool _medipackCloseAdvanced, _medipackTerminalClipMissing;
+    bool _medipackUsed, _medipackAwaitingRelease;
+    MedipackPhase _medipackPhase;
     int _medipackCooldownTicks;
     bool _swapped;
     WeaponAction _locomotionAction = WeaponAction.Stand;
@@ -96,7 +96,7 @@
         // injection loop while the fire edge stays down. A fresh edge takes
         // this first heal without reopening the opening clip; release then
         // plays the one-shot tail and returns to Ready.
-        if (!_medipackInjectionLoopStarted || _medipackClosing)
+        if (_medipackPhase != MedipackPhase.Injecting)
             return false;
         // Falls back to ammo type 12 when the medipack's gun has no ammo entry.
         int ammoType = medipack.Gun.Ammo?.AmmoId ?? 12;
@@ -136,19 +136,18 @@
     {
         // Idempotent: once closing, later calls change nothing, so the tail is requested at most
         // once per session.
-        if (_medipackClosing)
+        if (_medipackPhase != MedipackPhase.Injecting)
             return;
         _medipackUsed = true;
         _medipackAwaitingRelease = true;
-        _medipackClosing = true;
-        _medipackCloseAdvanced = false;
         // With no full-body clip for Fire variant 2, the Medipack state returns to Ready on its
         // next step instead of waiting for a clip end.
-        _medipackTerminalClipMissing = InHand is not { } medipack ||
+        bool tailMissing = InHand is not { } medipack ||
             WeaponAnimationTable.Select(medipack.Weapon, WeaponAction.Fire, 2).FullBody < 0;
+        _medipackPhase = tailMissing ? MedipackPhase.TailMissing : MedipackPhase.TailRequested;
         // Start IGIA's MEDIPACKFIRE_03 tail on this tick; the next one returns
         // to Ready after the clip (or immediately when 04/05 is absent).
-        if (!_medipackTerminalClipMissing)
+        if (!tailMissing)
             Request(WeaponAction.Fire, 2);
     }
 
@@ -465,35 +464,35 @@
     static bool LoadsByTheShell(WeaponType weapon)
         => string.Equals(weapon.Weapon.TypeName, "TASKTYPE_GUNSPAS12", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Where one medipack session stands. A session runs Opening, Injecting, then either
+    /// TailRequested and TailPlaying, or TailMissing when the closing tail has no clip.
+    /// </summary>
+    enum MedipackPhase { Opening, Injecting, TailRequested, TailPlaying, TailMissing }
+
     HumanWeaponState Medipack()
     {
-        if (!_medipackInjectionLoopStarted)
-        {
-            if (Flags.HasFlag(HumanWeaponFlagWord.ClipEnded))
-            {
-                _medipackInjectionLoopStarted = true;
+        bool clipEnded = Flags.HasFlag(HumanWeaponFlagWord.ClipEnded);
+        switch (_medipackPhase)
+        {
+            case MedipackPhase.Opening when clipEnded:
+                _medipackPhase = MedipackPhase.Injecting;
                 Request(WeaponAction.MedipackLoop);
-            }
-            return HumanWeaponState.Medipack;
-        }
-        if (_medipackClosing)
-        {
-            if (_medipackTerminalClipMissing)
-                return HumanWeaponState.Ready;
+                break;
+            // Holding Fire is the continuous injection loop. Releasing it plays the
+            // one-shot tail, then returns to Ready.
+            case MedipackPhase.Injecting when !Flags.HasFlag(HumanWeaponFlagWord.Fire) || _medipackAwaitingRelease:
+                BeginMedipackFinish();
+                break;
             // Closing waits one extra step before polling ClipEnded, so a clip end left over from
             // the injection loop is not taken as the end of the tail.
-            if (!_medipackCloseAdvanced)
-            {
-                _medipackCloseAdvanced = true;
-                return HumanWeaponState.Medipack;
-            }
-            return Flags.HasFlag(HumanWeaponFlagWord.ClipEnded)
-                ? HumanWeaponState.Ready : HumanWeaponState.Medipack;
-        }
-        // Holding Fire is the continuous injection loop. Releasing it plays the
-        // one-shot tail, then returns to Ready.
-        if (!Flags.HasFlag(HumanWeaponFlagWord.Fire) || _medipackAwaitingRelease)
-            BeginMedipackFinish();
+            case MedipackPhase.TailRequested:
+                _medipackPhase = MedipackPhase.TailPlaying;
+                break;
+            case MedipackPhase.TailPlaying when clipEnded:
+            case MedipackPhase.TailMissing:
+                return HumanWeaponState.Ready;
+        }
         return HumanWeaponState.Medipack;
     }
 
@@ -576,10 +575,7 @@
                 break;
             case HumanWeaponState.Medipack:
                 _medipackUsed = false;
-                _medipackInjectionLoopStarted = false;
-                _medipackClosing = false;
-                _medipackCloseAdvanced = false;
-                _medipackTerminalClipMissing = false;
+                _medipackPhase = MedipackPhase.Opening;
                 _medipackCooldownTicks = 0;
                 MedipackStartedThisTick = true;
                 Request(WeaponAction.Fire); // equipslotfire -> MEDIPACKFIRE_01
